Decoration animations can only loop or play once. A loop that moves, scales or rotates an overlay jumps from the end of the curve straight back to its start at every cycle. A pulsing glow or a swaying part therefore needs a curve that returns to its start value by hand.

I want a third animation mode that plays the curve forward over one `timeAnim` and backward over the next, repeating. It should work for position, rotation and scale, and in the editor preview.

Assets saved with the two existing modes must keep behaving exactly as they do now.

Today a `DecoData` picks its timing through `decoAnimMode`, an enum with two values, `Loop` and `PlayOneTime`. The time-to-progress mapping is written out three times. `AddonAngular` has its own switch with an `editor` shortcut. The `Position` branch of `decorate` has a copy of that switch, and so does the `Scale` branch. Each copy turns the time into a `timerd` between 0 and `timeAnim`, divides by `timeAnim` and feeds the result to `deco.curve.Evaluate`.

With only those two modes, any repeating animation restarts abruptly unless the curve's last key equals its first. A designer who wants an overlay to grow and shrink has to draw a symmetric curve. Even then the motion is mirrored in time only if the keys are placed by hand. A ping-pong mode removes that work: the same one-way curve is played forward, then backward.

Adding the case three times would work, but it would add a third copy of already duplicated logic. I would rather pull the mapping into one private static helper. It takes the time and the `DecoData` and returns the progress in [0, 1]. Then `AddonAngular`, the `Position` branch and the `Scale` branch all call it. The switch statements in `decorate` collapse to one line each, and the new mode exists in exactly one place. The helper keeps the existing arithmetic for the old modes. `Loop` still uses `time % deco.timeAnim`. `PlayOneTime` still clamps with `>=` to `timeAnim`. Both still divide by `timeAnim` at the end, so nothing about them shifts.

For the new mode I use `Mathf.PingPong(time, deco.timeAnim)`, which comes from UnityEngine and which the file already relies on through `Mathf`. It returns a value between 0 and `timeAnim` that rises over one period and falls over the next. It also handles negative input consistently through `Mathf.Repeat`. That matters little here, since the per-deco caller passes `time - b.birthdate`, but it costs nothing.

The enum value goes at the end, after `PlayOneTime`. Unity serializes enums by their integer value, so `Loop` stays 0 and `PlayOneTime` stays 1. Assets already saved keep their meaning, and the new value is 2.

The `editor` flag needs care. In `AddonAngular` it currently forces `time % deco.timeAnim` no matter the mode, so a `PlayOneTime` preview keeps repeating instead of freezing at the end. If I kept that rule literally, a ping-pong decoration would preview as a plain loop, which defeats the purpose of previewing it. So in the helper `editor` turns only `PlayOneTime` into `Loop`. `Loop` was already looping, so it is unaffected. `PlayOneTime` under `editor` gives `time % timeAnim` exactly as before. The only case that differs is the new mode, which now previews as it will play. The doc comment on `AddonAngular` currently says the editor flag "forces the looping path", and that becomes false for the new mode, so I rewrite it.

An example with `timeAnim` 2. At time 3.5, `Loop` gives 3.5 % 2 = 1.5, so the progress is 0.75. `PlayOneTime` clamps to 2, so the progress is 1. The new mode gives `Mathf.PingPong(3.5, 2)`. `Repeat(3.5, 4)` is 3.5, and 2 − |3.5 − 2| = 0.5, so the progress is 0.25: the animation is on its way back. At time 1 all three give 0.5. For a `Scale` deco with `fromF` 0 and `toF` 0.5 and a linear curve, `deco_size` at time 3.5 is 1.375 under `Loop` and 1.125 under the new mode.

The division by `timeAnim` stays, so the helper must only run when `timeAnim` is above zero. `decorate` already guards on `deco.timeAnim > 0` before reaching any branch. The public `AddonAngular` keeps that same requirement, and its comment still says so. The signatures of both `AddonAngular` overloads and both `decorate` overloads are unchanged. The caller that passes `deco`, `b.animIndex` and `time - b.birthdate` gets the same vertices for existing assets. The `timerd` local in `decorate` is still declared and is now assigned straight from the helper.

I also document `decoAnimMode` on `DecoData`, so the inspector-facing field explains the three choices. The old behaviour was implicit, and the new value is otherwise invisible to anyone reading the class. That comment only describes the mapping the helper implements.

A test should pin down a few values. For each old mode, the progress at times 0, 1, 2 and 5 with `timeAnim` 2 must match what the former switch produced, both with and without `editor`. For the new mode, times 0, 1, 2, 3 and 4 must give 0, 0.5, 1, 0.5 and 0. Finally, a `PlayOneTime` deco under `editor` must still wrap rather than clamp.

@@ -53,6 +53,10 @@
     public class DecoData
     {
         public Sprite decoSprite = null;
+        /// <summary>
+        /// How time maps onto the curve: Loop restarts every timeAnim, PlayOneTime stops at the
+        /// curve's end, and PingPong plays the curve forward over one timeAnim and back over the next.
+        /// </summary>
         public DecoAnimMode decoAnimMode;
 
         [Header("Position")]
@@ -170,7 +174,8 @@
     public enum DecoAnimMode
     {
         Loop,
-        PlayOneTime
+        PlayOneTime,
+        PingPong
     }
     public enum DecoMoveMode
     {
@@ -180,33 +185,43 @@
         Scale
     }
     /// <summary>
-    /// Maps time to a progress in [0, 1], evaluates curve there and interpolates from fromF to toF.
-    /// With timeAnim 2 and time 5, Loop gives 5 % 2 = 1, so progress is 0.5. PlayOneTime clamps to
-    /// 2, so progress is 1 and the value holds at the curve's end. editor forces the looping path.
+    /// Progress in [0, 1] of deco's animation at time, before the curve is applied. Loop wraps with
+    /// time % timeAnim, PlayOneTime clamps at timeAnim, and PingPong runs forward over one timeAnim
+    /// and back over the next. editor turns PlayOneTime into Loop so previews keep repeating.
+    /// It divides by timeAnim, so it must only be used when timeAnim is above zero.
+    /// </summary>
+    static float AnimProgress(float time, DecoData deco, bool editor = false)
+    {
+        float timerd = 0;
+        DecoAnimMode mode = deco.decoAnimMode;
+        if (editor && mode == DecoAnimMode.PlayOneTime)
+            mode = DecoAnimMode.Loop;
+        switch (mode)
+        {
+            case DecoAnimMode.Loop:
+                timerd = time % deco.timeAnim;
+                break;
+            case DecoAnimMode.PlayOneTime:
+                timerd = time;
+                if (timerd >= deco.timeAnim)
+                    timerd = deco.timeAnim;
+                break;
+            case DecoAnimMode.PingPong:
+                timerd = Mathf.PingPong(time, deco.timeAnim);
+                break;
+        }
+        return timerd / deco.timeAnim;
+    }
+    /// <summary>
+    /// Evaluates curve at the progress given by AnimProgress and interpolates from fromF to toF.
+    /// With timeAnim 2 and time 3.5, Loop gives 3.5 % 2 = 1.5, so progress is 0.75. PlayOneTime
+    /// clamps to 2, so progress is 1 and the value holds at the curve's end. PingPong is on its way
+    /// back at 0.5, so progress is 0.25. editor makes PlayOneTime loop; the other modes are kept.
     /// It divides by timeAnim, and decorate calls it only when timeAnim is above zero.
     /// </summary>
     public static float AddonAngular(float deco_angularSpriteSpeed_a, float deco_angularSpriteSpeed_b,float time,DecoData deco,bool editor=false)
     {
-        float timerd = 0;
-        if (editor)
-        {
-            timerd = time % deco.timeAnim;
-        }
-        else
-        {
-            switch (deco.decoAnimMode)
-            {
-                case DecoAnimMode.Loop:
-                    timerd = time % deco.timeAnim;
-                    break;
-                case DecoAnimMode.PlayOneTime:
-                    timerd = time;
-                    if (timerd >= deco.timeAnim)
-                        timerd = deco.timeAnim;
-                    break;
-            }
-        }
-        timerd /= deco.timeAnim;
+        float timerd = AnimProgress(time, deco, editor);
         return deco.fromF + (deco.toF - deco.fromF) * deco.curve.Evaluate(timerd);
     }
     /// <summary>
@@ -251,36 +266,14 @@
                 case DecoMoveMode.None:
                     break;
                 case DecoMoveMode.Position:
-                    switch (deco.decoAnimMode)
-                    {
-                        case DecoAnimMode.Loop:
-                            timerd = time % deco.timeAnim;
-                            break;
-                        case DecoAnimMode.PlayOneTime:
-                            timerd = time;
-                            if (timerd >= deco.timeAnim)
-                                timerd = deco.timeAnim;
-                            break;
-                    }
-                    timerd /= deco.timeAnim;
+                    timerd = AnimProgress(time, deco);
                     move = deco.fromV2 + (deco.toV2 - deco.fromV2) * deco.curve.Evaluate(timerd);
                     break;
                 case DecoMoveMode.Rotation:
                     addaddangular += AddonAngular(deco.deco_angularSpriteSpeed_a, deco.deco_angularSpriteSpeed_b, time, deco);
                     break;
                 case DecoMoveMode.Scale:
-                    switch (deco.decoAnimMode)
-                    {
-                        case DecoAnimMode.Loop:
-                            timerd = time % deco.timeAnim;
-                            break;
-                        case DecoAnimMode.PlayOneTime:
-                            timerd = time;
-                            if (timerd >= deco.timeAnim)
-                                timerd = deco.timeAnim;
-                            break;
-                    }
-                    timerd /= deco.timeAnim;
+                    timerd = AnimProgress(time, deco);
                     // Scale multiplies every corner distance. fromF 0 and toF 0.5 grow the quad
                     // from 1 to 1.5 times its size over timeAnim.
                     deco_size = 1 + (deco.fromF + (deco.toF - deco.fromF) * deco.curve.Evaluate(timerd));
